The helper for the Tarifa table writes SQL that needs @IdTarifa, yet it offers no way to supply that value when a select is filtered by id, so each caller has to know the name and type and bind it by hand. Its one binding method also works only once per command: a second call repeats the parameter names, which rules out saving several tarifas with a single command. The helper should be able to bind everything its own statements need, and binding again with new values should be safe. The SQL text and existing calls must keep working as they do today.

GetSelect appends a WHERE clause on @IdTarifa whenever filtro.IdTarifa has a value, but nothing goes with it to bind that parameter. The header comment admits as much: callers that run the filtered select must bind @IdTarifa themselves. The SQL and the knowledge of what it needs therefore live in different places, and a caller who forgets gets a server error about an undeclared variable, not anything the compiler could catch.

SetParametrosCommand covers the save side, but only for a fresh command. It calls Parameters.Add for @IdTarifa and @Descripcion unconditionally and then fills them by name. Its own summary warns that it must be called only once, or the names repeat. That is a restriction on the caller which comes purely from how the method is written, since declaring a parameter and giving it a value are two different steps in ADO.NET.

The two problems share a cause: the helper has no single idea of "make sure this parameter exists and holds this value". With that operation in place, the filter and the save path can both use it, and the once-only rule disappears. So I want a private AsignarParametro that looks the name up in the command, adds the declaration if it is missing, and sets the value in either case.

Take two tarifas, 1 "General" and 2 "Reducida", saved through one command. Under the present code the first call leaves two parameters. The second call adds two more with the same names, so the collection holds four, and the lookup by name lands on the first pair. The later pair never gets a value, and the server rejects the statement because each name is declared twice. Under the new code the second call finds both names, the collection stays at two parameters, and they hold 2 and "Reducida".

For the select, take a filter whose IdTarifa is 7. The text contains WHERE IdTarifa=@IdTarifa today and still does afterwards. The difference is that SetParametrosFiltro, given the same filter, puts one Int parameter with the value 7 on the command. With a filter that has no IdTarifa the WHERE clause is absent and the new method binds nothing, so the text and the parameters agree in both cases.

I considered having SetParametrosCommand clear the collection before adding. That would also make it repeatable, and it is shorter, but it would silently discard any parameter a caller had put on the command for its own reasons. It would also throw away the declarations each time, which defeats a prepared command. Looking up by name touches only the two parameters this helper owns.

Another route is to make GetSelect return a ready command instead of a string. DataServiceTarifa takes the result of GetSelect as a string, so that signature has to stay, and a second way of producing the same query would be one more thing to keep in step. A binding method beside the SQL method follows the pattern GetInsert and SetParametrosCommand already set, and it leaves connections and transactions with the data services, where they belong.

Existing callers need no changes. DataServiceInicializacion builds a command from GetInsert and then calls SetParametrosCommand; on a fresh command it gets the same two parameters, in the same order, with the same types and size. Whoever runs the filtered select probably binds @IdTarifa by hand today, and that keeps working, because GetSelect emits the same text and does not touch the command. Such a caller can move to SetParametrosFiltro whenever convenient.

There is an overlap to think through: a command that already carries @IdTarifa because a caller added it. The present SetParametrosCommand would duplicate it; the new one reuses it and overwrites its value. I keep the type that parameter was declared with and do not retype it, since changing the metadata of someone else's parameter is more surprising than filling it. One limit remains: the lookup uses the name with its at sign, so a parameter added without it would probably not be recognised as the same one.

Reusing one command with different filters is the other case. If the first filter has an id and the second has none, the old @IdTarifa stays on the command. The new text does not mention it, and SQL Server accepts a declared parameter that the statement never uses, so this is harmless. Removing it would need extra code and could take away something the caller had bound deliberately. The caller still has to set the new command text, because the presence of the WHERE clause depends on the filter.

The parameter names now matter in more places, so I put @IdTarifa, @Descripcion and the length 50 into private constants, and both WHERE clauses take the name from there. The formatted strings come out identical, including the spacing around the equals sign, which differs between the select and the update. The insert and update field lists still come from the map, which probably writes the names from its field names, so the constants must match those. I say that in a comment, and the reminder in GetInsert about adding a parameter gets the same precision.

Some behaviour I leave alone on purpose. Descripcion still goes through ParamsHelper.GetStringOrDBNull, and its declared size is still 50, so ADO.NET continues to cut a longer string to that length when sending it. Raising an error instead may be worth discussing, but it would alter what saving accepts. Null arguments remain the caller's responsibility, as the summary already states for tarifa.

Tests can run without a database, because SqlCommand lets its parameters be inspected unconnected. They should pin that a filter with id 7 yields one Int parameter holding 7, and that a filter without an id yields none. Two calls to SetParametrosCommand should leave exactly two parameters with the second tarifa's values, and a command that already has @IdTarifa should not gain a second one. I would also compare the GetSelect and GetUpdate text with the current strings, so that the constants cannot shift the SQL. Saving two rows through one command against a real server is worth a single integration check.

@@ -1,8 +1,8 @@
 /*
  * Provides the SQL and mapping for the Tarifa table. A DataMap of IdTarifa and Descripcion drives
- * the select, insert and update text. SetParametrosCommand binds both values, and Build reads them
- * back by ordinal. Callers that run GetSelect with an id filter, or GetUpdate, must bind
- * @IdTarifa.
+ * the select, insert and update text. SetParametrosFiltro binds what the text of GetSelect needs,
+ * SetParametrosCommand binds both values for GetInsert and GetUpdate, and Build reads them back by
+ * ordinal. Both binding methods can be called again on the same command to give it new values.
  */
 using System;
 using System.Data;
@@ -15,6 +15,15 @@
 {
     public static class SqlHelperTarifa
     {
+        #region parametros
+
+        // The insert and update field lists come from the map, so these names must match the ones
+        // that it writes for each field.
+        private const string ParamIdTarifa = "@IdTarifa";
+        private const string ParamDescripcion = "@Descripcion";
+        private const int LongitudDescripcion = 50;
+        #endregion
+
         #region GetDataMap
 
         public static DataMap GetDataMap()
@@ -40,9 +49,10 @@
             sqlBuilder.AppendLine(String.Format("SELECT {0} FROM Tarifa T", dataMap.GetSelectFields("T")));
             // filtro must not be null because its properties are read directly. The WHERE clause
             // appears only when IdTarifa has a value, and the ORDER BY only when
-            // OrdenarAlfabeticamente is set.
+            // OrdenarAlfabeticamente is set. SetParametrosFiltro binds under the same condition as
+            // the WHERE clause, so the two must change together.
             if (filtro.IdTarifa.HasValue)
-                sqlBuilder.AppendLine("WHERE IdTarifa=@IdTarifa");
+                sqlBuilder.AppendLine(String.Format("WHERE IdTarifa={0}", ParamIdTarifa));
 
             if (filtro.OrdenarAlfabeticamente)
             {
@@ -50,6 +60,18 @@
             }
             
             return sqlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Binds the parameters used by the text that GetSelect returns for the same filtro, which
+        /// must not be null. Without an IdTarifa the text has no parameters and nothing is bound.
+        /// </summary>
+        public static void SetParametrosFiltro(SqlCommand command, FiltroTarifa filtro)
+        {
+            if (filtro.IdTarifa.HasValue)
+            {
+                AsignarParametro(command, new SqlParameter(ParamIdTarifa, SqlDbType.Int), filtro.IdTarifa.Value);
+            }
         }
 
         /// <summary>
@@ -90,7 +112,7 @@
             
             StringBuilder sqlBuilder = new StringBuilder();
             // The insert column list comes entirely from the map, so a field added there must also
-            // get a parameter in SetParametrosCommand.
+            // get a parameter in SetParametrosCommand, under the name that the map writes for it.
             sqlBuilder.AppendLine(String.Format(" INSERT INTO {0} ",dataMap.TableName));
             sqlBuilder.AppendLine(dataMap.InsertFields);
             return sqlBuilder.ToString();
@@ -102,23 +124,41 @@
             StringBuilder sqlBuilder = new StringBuilder();
             sqlBuilder.AppendLine(String.Format("UPDATE {0} SET",dataMap.TableName));
             sqlBuilder.AppendLine(dataMap.UpdateFields);
-            sqlBuilder.AppendLine("WHERE IdTarifa = @IdTarifa");
+            sqlBuilder.AppendLine(String.Format("WHERE IdTarifa = {0}", ParamIdTarifa));
             
             return sqlBuilder.ToString();
         }
 
         /// <summary>
-        /// Both declares and fills the parameters, so it must be called only once on a fresh
-        /// command, or Add would repeat the names. tarifa must not be null. Descripcion is declared
-        /// as NVarChar of size 50.
+        /// Binds the values of tarifa for GetInsert and GetUpdate. Parameters that the command lacks
+        /// are declared, and those it already has only get the new value, so one command can save
+        /// several rows. tarifa must not be null. Descripcion is declared as NVarChar of size 50.
         /// </summary>
         public static void SetParametrosCommand(SqlCommand command, Tarifa tarifa)
         {
-            command.Parameters.Add(new SqlParameter("@IdTarifa", SqlDbType.Int));
-            command.Parameters.Add(new SqlParameter("@Descripcion", SqlDbType.NVarChar, 50));
+            AsignarParametro(command, new SqlParameter(ParamIdTarifa, SqlDbType.Int), tarifa.IdTarifa);
+            AsignarParametro(command,
+                             new SqlParameter(ParamDescripcion, SqlDbType.NVarChar, LongitudDescripcion),
+                             ParamsHelper.GetStringOrDBNull(tarifa.Descripcion));
+        }
 
-            command.Parameters["@IdTarifa"].Value = tarifa.IdTarifa;
-            command.Parameters["@Descripcion"].Value = ParamsHelper.GetStringOrDBNull(tarifa.Descripcion);
+        /// <summary>
+        /// Gives valor to the parameter named in declaracion. The declaration is added only when the
+        /// command has no parameter with that name; an existing one keeps its type and size.
+        /// </summary>
+        private static void AsignarParametro(SqlCommand command, SqlParameter declaracion, object valor)
+        {
+            SqlParameter parametro = declaracion;
+            if (command.Parameters.Contains(declaracion.ParameterName))
+            {
+                parametro = command.Parameters[declaracion.ParameterName];
+            }
+            else
+            {
+                command.Parameters.Add(declaracion);
+            }
+
+            parametro.Value = valor;
         }
         #endregion
 
